When a filter on the vehicle grid is changed or cleared, rows reappear between the top of the view and the current row, and the operator can lose sight of the selected unit. Let callers of AplicarVisibilidad optionally ask for the current row to stay in view, leaving existing calls as they are.

AplicarVisibilidad walks the rows and sets Visible wherever it differs from the flag in visibles. That is all it does to the grid's rows, and it takes no account of where the current row ends up. If many rows come back between the first displayed row and the current one, the current row is pushed below the visible area. The operator then has to scroll to find a unit that was on screen a moment earlier.

I add an optional third parameter, mantenerFilaActual, which defaults to false. Both the alarm code and the vehicle filter call the method with two arguments, so those calls still compile and do not scroll. Moving the grid unasked would be wrong for a monitor that refreshes while someone is reading another part of it. Callers could scroll for themselves after the method returns, but that would be a second visible movement after the repaint. Scrolling inside the same try, right after the loop, lets it share the single repaint that the summary promises.

The assignment to FirstDisplayedScrollingRowIndex needs care, because the grid throws if the target row is hidden or frozen, or if there is no room for scrolling rows. I therefore check Visible and Frozen, and require the present index to be at least 0. I also require suspendido, since without a handle there is no view to move. A row whose Displayed is already true is left alone, so the grid does not jump needlessly. If no row changes state, nothing scrolls, and the summary has to say so.

Take 200 rows where only rows 0 and 50 are visible, row 50 is current, and all flags become true. Today row 50 probably falls outside a view of ordinary height, because rows 1 to 49 now precede it. With mantenerFilaActual set to true, the grid is asked to scroll to index 50; with false, it behaves as today. If flag 50 is false instead, the method never scrolls to that hidden row. A test should assert that the current row's Displayed is true rather than compare the first index, because near the end of the grid the row may not be able to reach the top. It should also cover the two-argument call and a grid without a handle.

@@ -51,8 +51,10 @@
         /// de búsqueda instantáneo que oculta la mayoría del grid a la vez)
         /// recalcula y repinta el grid por separado en cada fila si no se
         /// agrupa. Devuelve cuántas filas quedaron visibles.
+        /// Con mantenerFilaActual, si alguna fila cambió y la fila actual sigue
+        /// visible pero quedó fuera de la vista, desplaza el grid hasta ella.
         /// </summary>
-        public static int AplicarVisibilidad(DataGridView grid, bool[] visibles)
+        public static int AplicarVisibilidad(DataGridView grid, bool[] visibles, bool mantenerFilaActual = false)
         {
             // Row count and array length may differ: rows beyond the array keep their state, and
             // extra flags are ignored.
@@ -72,6 +74,19 @@
                     for (int i = 0; i < limite; i++)
                     {
                         if (grid.Rows[i].Visible != visibles[i]) grid.Rows[i].Visible = visibles[i];
+                    }
+                    // Scrolling happens before drawing resumes, so it shares the single repaint.
+                    // suspendido is false when the grid has no handle and so no view to move.
+                    if (mantenerFilaActual && suspendido)
+                    {
+                        DataGridViewRow actual = grid.CurrentRow;
+                        // The grid rejects hidden or frozen rows as scroll targets, and an index
+                        // of -1 means that no scrolling row fits in the view.
+                        if (actual != null && actual.Visible && !actual.Frozen && !actual.Displayed
+                            && grid.FirstDisplayedScrollingRowIndex >= 0)
+                        {
+                            grid.FirstDisplayedScrollingRowIndex = actual.Index;
+                        }
                     }
                 }
                 finally
